When URL type rows are missing and two threads in the application ask for one at the same moment, both can fill the table, leaving two rows with the same text identifier. Which of the two a later lookup returns is then left to whatever order the rows arrive in, so new URLs of one kind can end up under different type IDs. Filling in missing types must not create duplicates when threads of one process overlap, and a lookup over duplicates that already exist must always give the row with the lowest ID. Existing rows stay untouched.

GenerateAll walks every enum value, selects the rows whose TextIdent matches, and inserts one when list.Length is 0. The select and the insert are separate calls with nothing holding them together. GetByTypeInternal calls it whenever its own first select comes back empty, so any thread that needs a type before the table is filled starts a full pass of its own. Cisteni starts the same pass directly.

Take an empty table and two threads that both want "Clanek". Under the present lines each sees all.Length equal to 0 and each enters GenerateAll. If both run the select for "Page" before either has inserted it, both find list.Length 0 and both insert, leaving two "Page" rows. The same can happen for every identifier after it. Nothing fails at that point, so the damage goes unnoticed.

The second half of the problem is what happens afterwards. GetByTypeInternal returns all[0], and the select names only a column and a value, with no order. Suppose "Produkt" has rows with IDs 7 and 31. If they arrive as 31, 7 the caller gets 31; if they arrive as 7, 31 it gets 7. This matters because a Url keeps only the ID of the type it is given, in UrlTypID, so URLs of the same kind can be split between two type rows, and anything that gathers URLs by a single type ID finds only part of them.

For the race I put the whole loop in GenerateAll under one static lock. The selects have to sit inside it, not just the inserts, because it is the select that decides whether a row is needed. With that in place the second thread from the example waits, then runs its selects after the first has finished, finds list.Length 1 for each identifier and inserts nothing. Locking in GenerateAll rather than in GetByTypeInternal covers Cisteni as well. The first select in GetByTypeInternal stays outside the lock, so a lookup that finds its row never waits.

The lock must be static and shared by all data managers, since two threads will probably bring two different dataSource instances; locking on the dataSource argument would protect nothing in that case. It is also a private object rather than typeof(UrlType), so no unrelated code can hold it. The lock only reaches threads of one process. Two processes on the same database can still collide, and a uniqueness rule in the database would be the full answer to that, but it cannot be introduced safely while duplicates may already exist.

That is why the lookup needs its own correction. I sort the result of the second select by ID before taking the first element, so the rows 31 and 7 give 7 in whichever order they arrive. The lowest ID is the natural choice: it is probably the oldest row, and it does not change when another duplicate turns up later. The visible effect is that a database with duplicates may now hand out a different row than it happened to before. I keep the array and the all[0] access, so an empty result after generation still fails exactly as it does today. With a single match, sorting changes nothing.

I considered merging duplicates inside Cisteni and decided against it. URLs may already point at either row, so removing one means moving those references first, which is a data migration rather than a correction of this logic. Leaving both rows alone is harmless for existing URLs, because each row carries the same TextIdent. One thing still has to be checked: if a caller runs inside an open transaction, its inserts may not be visible to the next thread when the lock is released, and the sort is then what keeps lookups consistent.

A test should start several threads on an empty table, each with its own data manager, and assert one row per enum value and the same ID for every caller. A second should seed two rows with the same text, have the data manager return the higher ID first, and assert that the lower one comes back and both rows remain. A third should call Cisteni twice and find no new rows the second time.

@@ -24,6 +24,12 @@
 	public class UrlType : BaseDataObjectEx<UrlType>
 	{
 		public const string TABLE_NAME = "URLTypes";
+
+		/// <summary>
+		/// Held by GenerateAll for its whole pass. It is static because threads may come with
+		/// different data managers that lead to the same table.
+		/// </summary>
+		private static readonly object _objGenerateLock = new object();
 
 		public override string DBTableName { get { return TABLE_NAME; } }
 
@@ -349,7 +355,8 @@
 
         /// <summary>
         /// Calling it repeatedly is harmless: rows that already exist are left as they are, and
-        /// only missing identifiers are inserted.
+        /// only missing identifiers are inserted. Overlapping calls from several threads of one
+        /// process run one after another.
         /// </summary>
         public static void Cisteni(IDataManager dataSource)
 		{
@@ -359,26 +366,31 @@
 		/// <summary>
 		/// Runs one select per enum value and inserts a row only when that select finds nothing. If
 		/// only "Page" and "Produkt" exist, every other identifier gets one new row, and existing
-		/// duplicates are not touched.
+		/// duplicates are not touched. The selects run under the lock together with the inserts, so
+		/// a waiting thread sees the rows inserted by the previous one and does not repeat them.
 		/// </summary>
 		private static void GenerateAll(IDataManager dataSource)
 		{
-			foreach (EType typ in UrlType.AllTypes)
-			{
-				string strText = UrlType.GetTextByType(typ);
-				UrlType[] list = dataSource.SelectWhereArray<UrlType, string>("TextIdent", strText, a => a.TextIdent);
-
-				if (list.Length == 0)
+			lock (_objGenerateLock)
+			{
+				foreach (EType typ in UrlType.AllTypes)
 				{
-					UrlType newItem = new UrlType(dataSource) {TextIdent = strText};
-					newItem.Insert();
+					string strText = UrlType.GetTextByType(typ);
+					UrlType[] list = dataSource.SelectWhereArray<UrlType, string>("TextIdent", strText, a => a.TextIdent);
+
+					if (list.Length == 0)
+					{
+						UrlType newItem = new UrlType(dataSource) {TextIdent = strText};
+						newItem.Insert();
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// On a miss, GenerateAll fills in all missing identifiers, not only strText. The second
-		/// select always runs, and when several rows share the text, the first one returned wins.
+		/// select always runs, and when several rows share the text, the one with the lowest ID
+		/// wins, whatever order the select returns them in.
 		/// </summary>
 		private static UrlType GetByTypeInternal(string strText, IDataManager dataSource)
 		{
@@ -388,7 +400,11 @@
 				GenerateAll(dataSource);
 			}
 
-			all = dataSource.SelectWhereArray<UrlType, string>("TextIdent", strText, a => a.TextIdent);
+			// Url rows store the ID of the returned row, so duplicates must always resolve to the
+			// same one.
+			all = dataSource.SelectWhereArray<UrlType, string>("TextIdent", strText, a => a.TextIdent)
+				.OrderBy(a => a.ID)
+				.ToArray();
 			return all[0];
 		}
 
